GetFitchRatings passes the CUSIP to the rating service exactly as the caller supplies it. A CUSIP with leading or trailing spaces, or with lower-case letters, is probably not matched and comes back as "no rating" even though Fitch rates the security. Input that cannot be a nine-character CUSIP at all (blank, too short or too long, or with stray punctuation) still costs a service round trip, and any failure from that call reaches the caller.

Padded and lower-case input should find the same rating as the canonical form. Input that is plainly not a CUSIP should give the usual "no rating" null without calling the service. The documentation should state both rules.

Today GetFitchRatings is one line. It forwards cusip9 unchanged to _fitchRatingWs.GetDetailRatings and passes the result to DTO. Nothing between the caller and the service cleans the identifier up. The header comment says the processor works on a nine-character CUSIP, but nothing checks that. A value read from a fixed-width column, pasted from a spreadsheet or typed by hand often carries trailing blanks or lower-case letters. The lookup on the service side is probably an exact match, so such a value most likely gets a detail with DataPresent false. DTO then returns null and the aggregate reports no Fitch rating, although one exists. That is a wrong answer, not an error, and nobody sees it.

Take " 037833100 " with surrounding spaces. Under the present lines the service receives the eleven-character string as it stands, and the result depends on how tolerant the service is. Under the new lines it receives "037833100". Likewise "037833aa1" is sent as "037833AA1". A value such as "12345" is now sent nowhere: GetFitchRatings returns null straight away. Today that value goes to the service, which probably either finds nothing or throws, and a throw would reach the aggregate processor as an exception.

Returning null for malformed input is deliberate. The header already says null from this processor means "no rating" and that the aggregate treats it as an empty result. A string that cannot be a CUSIP certainly has no Fitch rating, so the existing null is the honest answer. It needs no new exception type that the aggregate processor would have to learn to catch. Throwing an argument exception would also work, but the aggregate would then log and return null for the whole aggregate call and drop the other agencies' ratings along with Fitch. That is a worse outcome for a bad identifier than an empty Fitch slot.

I put the cleanup in one private static helper, NormalizeCusip9. It returns either the canonical string or null, and GetFitchRatings branches on that. The helper trims, upper-cases with ToUpperInvariant so the result does not depend on the thread culture, and compares the length against a named constant, Cusip9Length, instead of a bare 9. It then accepts only '0' to '9', 'A' to 'Z' and the three placeholder characters '*', '@' and '#' that a CUSIP may contain. I use explicit ranges instead of char.IsLetterOrDigit because that method accepts letters and digits from any script, and those can never be part of a CUSIP.

I do not verify the check digit. It would catch typos, but it would also turn away identifiers that the service may still know under a malformed check digit, and deciding whether a CUSIP exists is the service's job. The helper only rules out strings that cannot be a CUSIP in any form. Everything else goes to the service as before.

DTO stays as it is. Its contract, with a null argument not allowed and DataPresent deciding between a filled object and null, is independent of how the CUSIP was obtained. Adding a null check there would be a different change. GetFitchRatings still catches nothing, so service failures for well-formed CUSIPs still propagate exactly as the existing doc comment says. I keep that sentence and put the new normalization rules in front of it. The header comment also gets two lines, because it describes GetFitchRatings as simply calling the service, and that is no longer the whole story.

A null or whitespace-only cusip9 now also gives null without a service call. Before, the service received it as it was. This falls out of IsNullOrWhiteSpace being the first test in the helper. Valid input that is already canonical, such as "037833100", reaches the service byte for byte as today. So callers that already pass clean identifiers, including the aggregate processor built through the parameterless constructors, see no difference.

Tests should use a substitute IFitchRatingWS through the injecting constructor and record the argument it receives. They should pin down that " 037833aa1 " arrives as "037833AA1". They should check that "12345", a ten-character string, a blank string, null and "03783310!" all return null with the service never invoked. "0378331*#" should still be forwarded, since the placeholder characters are legal. A test should also confirm that a service exception for a well-formed CUSIP still escapes GetFitchRatings unchanged.

One edge case remains. A string with embedded spaces, such as "0378 33100", is nine non-blank characters plus an inner space, ten characters in total. Trim does not touch the inner space, so the length test rejects it. A value of exactly nine characters with an inner space fails the character test instead. Either way the result is null without a call, which is the right outcome for something that is not a CUSIP.

@@ -2,7 +2,9 @@
  * Fetches Fitch rating detail for a nine-character CUSIP from a web service wrapper and copies it
  * into the business model. GetFitchRatings calls the service and hands the contract object to DTO,
  * which returns null when the service reports no data. The aggregate processor treats that null as
- * an empty result, so the null here means "no rating", not an error.
+ * an empty result, so the null here means "no rating", not an error. The CUSIP is trimmed and
+ * upper-cased before the call; a value that is not nine CUSIP characters after that gets the same
+ * null without the service being asked.
  */
 namespace NorroRen.Business.Domain.Ratings
 {
@@ -16,6 +18,11 @@
     public class FitchRatingsProcessor : IFitchRatingsProcessor
     {
         private readonly IFitchRatingWS _fitchRatingWs;
+
+        /// <summary>
+        /// Number of characters in a full CUSIP, including the check digit.
+        /// </summary>
+        private const int Cusip9Length = 9;
 
         /// <summary>
         /// The service wrapper is injected so tests can substitute it; the parameterless
@@ -33,12 +40,22 @@
         }
 
         /// <summary>
+        /// Trims and upper-cases the CUSIP before calling the service, so padded or lower-case
+        /// input finds the same rating as the canonical form. Input that is not nine CUSIP
+        /// characters after that returns null, the same "no rating" result DTO gives, and the
+        /// service is not called.
         /// Does not catch exceptions; service failures propagate to the caller, which in the
         /// aggregate processor logs them and returns null.
         /// </summary>
         public FitchSecurityRatingData GetFitchRatings(string cusip9)
         {
-            return DTO(_fitchRatingWs.GetDetailRatings(cusip9));
+            var normalizedCusip = NormalizeCusip9(cusip9);
+            if (normalizedCusip == null)
+            {
+                return null;
+            }
+
+            return DTO(_fitchRatingWs.GetDetailRatings(normalizedCusip));
         }
 
         /// <summary>
@@ -80,5 +97,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the CUSIP trimmed and upper-cased, or null when it is null, blank, not nine
+        /// characters long, or holds a character a CUSIP cannot contain. Letters, digits and the
+        /// '*', '@' and '#' placeholders are accepted; the check digit is not verified, so the
+        /// service still decides whether the CUSIP is known.
+        /// </summary>
+        private static string NormalizeCusip9(string cusip9)
+        {
+            if (string.IsNullOrWhiteSpace(cusip9))
+            {
+                return null;
+            }
+
+            var normalized = cusip9.Trim().ToUpperInvariant();
+            if (normalized.Length != Cusip9Length)
+            {
+                return null;
+            }
+
+            foreach (var c in normalized)
+            {
+                var isCusipChar = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || c == '*' || c == '@' || c == '#';
+                if (!isCusipChar)
+                {
+                    return null;
+                }
+            }
+
+            return normalized;
+        }
     }
 }
